Finding the server's database folder is too fragile. The network search gives up with an error, leaving the wait cursor on, as soon as one domain or workgroup cannot be listed, even if the server is in another. It also probes domain entries that are not computers. When the user types the folder instead, it is refused unless it ends with a separator.

An unlistable domain should be skipped, and a search that cannot run should count as finding nothing. Typed folders should work without the final separator, in quotes, or as the database file's full path.

SetCliente and HayServerDefinido each carry their own copy of the same walk: the children of the WinNT: root are domains or workgroups, their children are members, and each member is turned into a path that is tested for db.accdb. Neither copy handles a failure. Listing a domain goes out to the network, so it can fail for ordinary reasons such as a workgroup whose machines are all off, and the exception then leaves the whole method.

That has two effects beyond the exception itself. The domains after the failing one are never looked at, and in SetCliente the user never reaches the GetPathToServer question, which is the very fallback meant for a server that is not found. On top of that, both methods set Cursors.WaitCursor on entry and restore Cursors.Arrow only on their normal exits, so a failure leaves the wait cursor in place.

Take a network where the root lists GRUPO1, which cannot be listed, and then GRUPO2, where PC2 holds the database. Under the present lines the inner foreach throws at GRUPO1, and both SetCliente and HayServerDefinido end in an exception. Under the new lines GRUPO1 is skipped, PC2 is probed, SetCliente saves its path and returns true, and HayServerDefinido returns true.

The membership test is also too wide. It excludes only the entry named Schema and the local machine, yet a WinNT domain lists users and groups too. A user called maria is therefore probed as if \\maria were a PC, and each such probe probably costs a failed name lookup. Asking for a SchemaClassName of Computer says what is meant, and it covers the Schema entry as well, since that entry is not a computer. The comparison with Environment.MachineName stays as it is.

I want one walk rather than two repaired copies, because the failure handling is exactly the sort of thing that would drift apart. The walk hands back the folder path, or an empty string when there is none. SetCliente saves a non-empty result, and HayServerDefinido only compares it with the empty string, so it still saves nothing and asks nothing.

Failures need catching at two levels. Inside the loop over domains, a try around the member loop lets the walk continue with the next domain. Around the whole walk, a second try covers the case where the root cannot be listed at all and gives the empty string. One outer try alone would fix the cursor and the missing question but would still lose GRUPO2 in the example. A finally at the outer level restores the arrow however the walk ends.

I catch Exception rather than a particular type. The errors come from the directory provider through COM, and depending on the code they can surface as different .NET exceptions. For this purpose they all mean the same thing: this domain contributes no candidates. Saving the result happens outside both blocks, so an error in SetServerInfo still reaches the caller instead of being mistaken for a network problem.

If a domain fails halfway through its members, the ones already probed have had their chance, since a match returns immediately, and the rest of that domain is lost. I accept that, because an enumerator that has thrown cannot be trusted to resume. The order of probing does not change, so the first match still wins.

The platform check moves to the front of the shared search. Outside Windows the search gives an empty string at once, which makes SetCliente ask for the path and HayServerDefinido return false, as both do today. The path arithmetic on PUBLIC stays put: with C:\Users\Public and a PC named PC1 it still yields \\PC1\Users\Public followed by the shared folder name.

The typed path has a different weakness. GetPathToServer appends db.accdb straight onto the answer, so C:\datos is tested as C:\datosdb.accdb and refused although C:\datos\db.accdb exists. Pasting the full file path fares no better, because it is tested as C:\datos\db.accdbdb.accdb. Since the method just returns false, nothing there tells the user that a missing backslash is the reason.

The answer is therefore tidied before it is tested. Surrounding spaces and quotes go, a path to an existing file named db.accdb is cut back to its folder, and a separator is added if the text does not already end in a backslash or a slash. Both C:\datos and C:\datos\db.accdb become C:\datos\, and that is the form passed to SetServerInfo, the same form that already works when typed with its final backslash. I keep the trailing separator because whatever reads the saved path probably appends file names to it.

Some edge cases follow from that. Blank text, or only spaces, stays empty and is refused without saving. The cut to the folder happens only when File.Exists confirms a real file, so a folder that happens to be called db.accdb is left alone. Both separators are accepted at the end whatever the platform, so no properly terminated answer gains a second one. I considered asking again after a wrong answer, but how the input box reports a cancel would have to be checked first, so there is still a single question.

One consequence deserves care: HayServerDefinido now answers false where it used to throw because the network could not be listed. False already covers a server that is switched off, so its callers probably cope, but what they do on false still has to be checked. The public signatures do not change, and the rest of the program reaches these methods through the Inicio instance, so callers compile as before.

Tests should pin the typed answers first, as they need a temporary folder and an answer to the input box but no network: with and without the separator, quoted, as the full file path, blank, and a folder without the database. For the search, the directory calls need a real or simulated network. The cases worth fixing there are a failing domain before a good one, a root that cannot be listed, a user entry that must not be probed, and the arrow cursor being back after each of them.

@@ -2,7 +2,8 @@
  * Start-up checks: locating the shared database folder, first-run setup, subscription activation
  * and expiry, version and clock checks, and update checks. Most methods read and write the
  * Config.Cfg singleton and call Save, so its values carry state between runs. The network search
- * walks the WinNT provider's domains and their computers, probing each remote PC's public folder
+ * walks the WinNT provider's domains and their computers, skipping any domain that cannot be
+ * listed and probing each remote PC's public folder
  * for db.accdb, and otherwise asks the user for a path. Activation checks a number derived from a
  * stored random eight-digit pre-activation number.
  */
@@ -23,37 +24,76 @@
         {
             /// <summary>
             /// Returns true only when a server folder was set, either found by the scan or typed by
-            /// the user and checked for db.accdb.
+            /// the user and checked for db.accdb. The user is asked whenever the scan finds nothing
+            /// or cannot be made.
             /// </summary>
             public bool SetCliente(TipoAplicacion tipoApp)
             {
+                string carpetaServidor = this.BuscarCarpetaServidor(tipoApp);
+
+                if (carpetaServidor != "")
+                {
+                    this.SetServerInfo(carpetaServidor);
+                    return true;
+                }
+
+                //muestra text box p/escribir el path.
+                return this.GetPathToServer();
+            }
+
+            /// <summary>
+            /// Returns the folder of the first other PC that holds db.accdb, ending with a separator,
+            /// or an empty string when there is none or the network cannot be listed. Nothing is
+            /// saved.
+            /// </summary>
+            private string BuscarCarpetaServidor(TipoAplicacion tipoApp)
+            {
+                // El proveedor WinNT: que recorre las PCs de la red sólo existe en Windows: en otros sistemas no se halla servidor.
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                    return "";
+
                 Cursor.Current = Cursors.WaitCursor;
 
-                bool flagServidorNoEncontradoConNombreCarpetaSugerida = false;
-
+                try
+                {
+                    return this.RecorrerRed(tipoApp);
+                }
+                catch (Exception)
+                {
+                    // Ni siquiera se pudieron listar los dominios: equivale a no hallar servidor.
+                    return "";
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Arrow;
+                }
+            }
+
+            /// <summary>
+            /// Walks the domains and probes their computers. A domain that fails is skipped; a
+            /// failure to list the domains themselves is left to the caller.
+            /// </summary>
+            private string RecorrerRed(TipoAplicacion tipoApp)
+            {
                 // The shared folder name depends on the application type and is appended to each
                 // remote PC's public folder path.
                 string carpetaCompartida = "\\SelvoLix_SharedDir\\";
                 if (tipoApp == TipoAplicacion.DoctorGes)
                     carpetaCompartida = "\\DoctorVet_Ges_SharedDir\\";
 
-                // El proveedor WinNT: que recorre las PCs de la red sólo existe en Windows: en otros sistemas se pide la ruta,
-                // como cuando la carpeta no está en las PCs halladas.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    Cursor.Current = Cursors.Arrow;
-                    return this.GetPathToServer();
-                }
-
-                // The root's children are domains or workgroups and their children are members;
-                // the Schema entry and this machine are skipped.
+                // The root's children are domains or workgroups and their children are members.
                 DirectoryEntry root = new DirectoryEntry("WinNT:");
                 foreach (DirectoryEntry computers in root.Children)
                 {
-                    foreach (DirectoryEntry computer in computers.Children)
+                    try
                     {
-                        if (computer.Name != "Schema" && computer.Name != Environment.MachineName)
+                        foreach (DirectoryEntry computer in computers.Children)
                         {
+                            // A domain also lists users, groups and its Schema entry; only
+                            // computers other than this one are probed.
+                            if (computer.SchemaClassName != "Computer" || computer.Name == Environment.MachineName)
+                                continue;
+
                             string path = Environment.GetEnvironmentVariable("PUBLIC") + "\\";
 
                             int pos = path.IndexOf("\\");
@@ -66,32 +106,26 @@
                             path = "\\\\" + computer.Name + path.Substring(pos, length) + carpetaCompartida;
 
                             // A folder counts only if the database file exists in it; the first
-                            // match is saved and ends the scan.
+                            // match ends the scan.
                             if (System.IO.File.Exists(path + "db.accdb"))
-                            {
-                                this.SetServerInfo(path);
-                                Cursor.Current = Cursors.Arrow;
-                                return true;
-                            }
+                                return path;
                         }
                     }
-                }
-
-                Cursor.Current = Cursors.Arrow;
-
-                //muestra text box p/escribir el path.
-                if (this.GetPathToServer())
-                    flagServidorNoEncontradoConNombreCarpetaSugerida = true;
-
-                //vuelve flagServidorNoEncontradoConNombreCarpetaSugerida, ya que si se encontró el server con ese nombre en alguna pc, pero luego
-                //no se encontró en el textbox, genera problemas.
-                return flagServidorNoEncontradoConNombreCarpetaSugerida;
+                    catch (Exception)
+                    {
+                        // Un dominio que no se puede listar no impide buscar en los siguientes.
+                        continue;
+                    }
+                }
+
+                return "";
             }
 
             /// <summary>
             /// Asks for a folder in an input box and accepts it only if db.accdb exists directly
-            /// under it. The file name is appended with no separator, so the typed path must end
-            /// with one. An empty answer or a missing file returns false and saves nothing.
+            /// under it. The final separator may be left out, and the full path of the file itself
+            /// is taken as its folder. An empty answer or a missing file returns false and saves
+            /// nothing.
             /// </summary>
             public bool GetPathToServer()
             {
@@ -99,9 +133,11 @@
 
                 Once.Lib.Common.InputBox(Resources.GetPathToServerTitle, Resources.GetPathToServerPrompt, ref resp);
 
-                if (resp != "" && System.IO.File.Exists(resp + "db.accdb"))
-                {
-                    this.SetServerInfo(resp);
+                string carpeta = this.NormalizarCarpeta(resp);
+
+                if (carpeta != "" && System.IO.File.Exists(carpeta + "db.accdb"))
+                {
+                    this.SetServerInfo(carpeta);
                     return true;
                 }
                 else
@@ -109,48 +145,34 @@
             }
 
             /// <summary>
+            /// Turns the typed text into a folder path that ends with a separator, ready for a file
+            /// name to be appended. Surrounding spaces and quotes are dropped; blank text gives an
+            /// empty string.
+            /// </summary>
+            private string NormalizarCarpeta(string texto)
+            {
+                string carpeta = (texto ?? "").Trim().Trim('"').Trim();
+
+                // File.Exists is false for folders, so only the path of a real db.accdb is cut back
+                // to the folder that holds it.
+                if (System.IO.File.Exists(carpeta) &&
+                    string.Equals(System.IO.Path.GetFileName(carpeta), "db.accdb", StringComparison.OrdinalIgnoreCase))
+                    carpeta = carpeta.Substring(0, carpeta.Length - "db.accdb".Length);
+
+                if (carpeta != "" && !carpeta.EndsWith("\\") && !carpeta.EndsWith("/"))
+                    carpeta += System.IO.Path.DirectorySeparatorChar;
+
+                return carpeta;
+            }
+
+            /// <summary>
             /// Same scan as SetCliente, but it only reports whether another PC holds the database;
-            /// nothing is saved and the user is never asked.
+            /// nothing is saved and the user is never asked. A scan that cannot be made returns
+            /// false.
             /// </summary>
             public bool HayServerDefinido(TipoAplicacion tipoApp)
             {
-                Cursor.Current = Cursors.WaitCursor;
-
-                string carpetaCompartida = "\\SelvoLix_SharedDir\\";
-                if (tipoApp == TipoAplicacion.DoctorGes)
-                    carpetaCompartida = "\\DoctorVet_Ges_SharedDir\\";
-
-                // Sin el proveedor WinNT: (sólo Windows) no hay PCs que recorrer: no se halla servidor.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    Cursor.Current = Cursors.Arrow;
-                    return false;
-                }
-
-                DirectoryEntry root = new DirectoryEntry("WinNT:");
-                foreach (DirectoryEntry computers in root.Children)
-                {
-                    foreach (DirectoryEntry computer in computers.Children)
-                    {
-                        if (computer.Name != "Schema" && computer.Name != Environment.MachineName)
-                        {
-                            string path = Environment.GetEnvironmentVariable("PUBLIC") + "\\";
-
-                            int pos = path.IndexOf("\\");
-                            int length = path.Length - 1 - pos;
-                            path = "\\\\" + computer.Name + path.Substring(pos, length) + carpetaCompartida;
-
-                            if (System.IO.File.Exists(path + "db.accdb"))
-                            {
-                                Cursor.Current = Cursors.Arrow;
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                Cursor.Current = Cursors.Arrow;
-                return false;
+                return this.BuscarCarpetaServidor(tipoApp) != "";
             }
 
             public void PrimerInicio(string cadenaDeConexion, IDataSetInfo dbDataset, int startingVersion)
